The player's Facebook id survives a restart because it is kept in prefs, but the player's name and picture URL do not. Until the Facebook SDK logs in again on the next launch, anything that reads the name or picture gets whatever the controller starts with. That affects the rank upload's name and head picture and the share dialog's name text. The name and picture should be remembered locally like the id, restored on start, and cleared when they are set to nothing. Reading and writing them must otherwise behave as it does now.

Today the class treats the three identity fields unevenly. `FBUserID` has a setter that writes through to `FacebookController.FBUserID` and also calls `CPlayerPrefs.SetString("FBUserID", value)`. `Initilize` reads that key back into the static with `string.Empty` as the default. `FBUsername` and `FaceBookImageUrl` only forward to `FacebookController.FBUsername` and `FacebookController.playerImgUrl`. Nothing saves them and nothing restores them. The comment on `FBUserID` says it is stored locally because start-up sync needs it before Facebook initialises. The name and picture have early readers of their own.

The rank data builds a JSON object with `fbName` from `FBUsername` and `headUrl` from `FaceBookImageUrl`. The share rank dialog puts `FBUsername` straight into `nameText.text`. Take a player who logged in last session, with id "1001" and name "Player One". On the next launch `Initilize` sets the id back to "1001", so code that checks `FBUserID.Length` already treats the player as known. The name, however, is probably null or empty until the Facebook login completes again. Any rank upload or share in that window goes out with an empty name and an empty head URL for a player whose id is known.

I will persist the two fields the same way the id is persisted. Each setter stays a write-through to the controller static and also calls `CPlayerPrefs.SetString` under its own key, "FBUsername" and "FBUserImageUrl". The getters do not change. Callers such as `ShareRankDialog` and `RankData` keep reading the live static and need no change.

One alternative is a separate save method that callers invoke, like `SaveGiftList` for the gift list. I am not choosing it. The code that assigns the name and picture is elsewhere in the Facebook flow, and it would have to remember to call the method. The write-through setter is already the pattern used for `FBUserID` and `FacebookPanelShowTimes`, so the new fields follow it.

Restoring needs more care than the id does. For the id, `Initilize` overwrites the static unconditionally with `string.Empty` as the default. If I copied that for the name and picture, a fresh install would turn whatever `FacebookController` starts with into an empty string, which is a behaviour change nobody asked for. So I read each key with an empty default and assign it to the static only when the saved string is non-empty. With nothing stored, the statics keep their initial values exactly as today. With "Player One" stored, `FBUsername` returns "Player One" right after `Initilize`.

The setters can receive null. For example, a logout path may clear the name by assigning null. I do not rely on how `CPlayerPrefs.SetString` treats null, so I store `value ?? string.Empty`. The static still receives the value exactly as passed, so `FBUsername` returns null after being set to null, as it does today. Because the stored value is empty, the next `Initilize` skips the restore. That means a cleared name stays cleared across a restart rather than coming back from prefs.

Some comments become false and need mending. The header says only the panel show count and the rank gift list are kept in prefs; it has to say that the id, name and picture are saved as well. The `FBUserEmail` summary says the email is kept only in memory, "unlike the id". It should now contrast the email with the id, name and picture. The email itself stays memory-only and still starts null. I also add short summaries on the two properties saying why they are stored locally. The new keys are fresh prefs entries, so existing saved data and the "FBUserID" and "RankGiftList" keys are untouched. No server format changes: the rank JSON still carries the same `fbName` and `headUrl` properties, only now filled earlier.

A test should cover three things. First, setting `FBUsername` to "Player One" and `FaceBookImageUrl` to some URL, then running `Initilize` on a new instance, yields both values from the getters. Second, with nothing stored, `Initilize` leaves `FacebookController.FBUsername` and `playerImgUrl` at their prior values. Third, setting either property to null returns null from the getter, and after a fresh `Initilize` the static is not repopulated from the old stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds the Facebook player's data: id, name and picture live in FacebookController's statics and
- * are read and written through here. The panel show count and the rank gift list are kept in
- * prefs. Initilize must run first to load those values and create the fake friend list.
+ * are read and written through here; all three are also saved in prefs, as are the panel show
+ * count and the rank gift list. Initilize must run first to load those values and create the fake
+ * friend list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +20,18 @@
         m_FacebookPanelShowTimes = CPlayerPrefs.GetInt("FacebookPanelShowTimes");
         // Restores the saved id into the static, or an empty string when none is stored.
         FacebookController.FBUserID = CPlayerPrefs.GetString("FBUserID", string.Empty);
+        // Name and picture are restored only when a value was saved, so with nothing stored the
+        // statics keep whatever FacebookController starts with.
+        string savedName = CPlayerPrefs.GetString("FBUsername", string.Empty);
+        if (!string.IsNullOrEmpty(savedName))
+        {
+            FacebookController.FBUsername = savedName;
+        }
+        string savedImageUrl = CPlayerPrefs.GetString("FBUserImageUrl", string.Empty);
+        if (!string.IsNullOrEmpty(savedImageUrl))
+        {
+            FacebookController.playerImgUrl = savedImageUrl;
+        }
         // When the helper gives null the list starts empty, so giftList is not null after
         // Initilize.
         m_GiftList = CUtils.GetPlayerDataPlayerPrefs<List<Gift>>("RankGiftList") ?? new List<Gift>();
@@ -38,20 +51,35 @@
         }
     }
 
+    /// <summary>
+    /// Saved locally like the id, so rank and share can show the name before Facebook logs in.
+    /// A null or empty value clears the saved name.
+    /// </summary>
     public string FBUsername
     {
         get { return FacebookController.FBUsername; }
-        set { FacebookController.FBUsername = value; }
+        set
+        {
+            FacebookController.FBUsername = value;
+            CPlayerPrefs.SetString("FBUsername", value ?? string.Empty);
+        }
     }
 
+    /// <summary>
+    /// Saved locally like the id; a null or empty value clears the saved picture url.
+    /// </summary>
     public string FaceBookImageUrl
     {
         get { return FacebookController.playerImgUrl; }
-        set { FacebookController.playerImgUrl = value; }
+        set
+        {
+            FacebookController.playerImgUrl = value;
+            CPlayerPrefs.SetString("FBUserImageUrl", value ?? string.Empty);
+        }
     }
 
     /// <summary>
-    /// Kept only in memory, unlike the id, so it stays null until set.
+    /// Kept only in memory, unlike the id, name and picture, so it stays null until set.
     /// </summary>
     public string FBUserEmail { get; set; }
 
